When the canvas view list cannot be loaded, the failure is swallowed silently, so the UI cannot tell it from an account with no views. Screens need a bindable indication that the latest load failed, cleared by the next successful one, so they can offer a retry.

Today the fetch assigns Views when it has a list, and its catch is empty, with a comment saying the UI shows no error. In the finally step IsLoadingViews goes back to false whatever happened. From outside, a finished load that failed and a finished load that found nothing therefore look alike. The archive picker fetches when Views.Count is 0 and then loops over Views, so a failed request leaves it with nothing to list and no reason to give.

I add a read-only bindable property, ViewsLoadFailed, beside IsLoadingViews and in the same shape. Returning a bool from the fetch would serve only the code that awaits it, while bindings elsewhere would still learn nothing. Letting the exception escape would break callers that rely on the quiet behaviour. The comment in the catch has to change too, since whether to show something becomes the UI's decision.

There are two ways to fail: the request or parsing throws, or a reply arrives that holds no usable list. Both have to set the flag, hence an else branch as well as the catch. On success I clear the flag before assigning Views, so a handler reacting to the new list does not read a stale failure. I do not reset it when a load starts; it describes the latest finished attempt, which keeps an error hint from flickering during a retry. If two loads overlap, the last to finish decides.

Take an empty Views and a request that throws: now Views stays empty, IsLoadingViews returns to false and nothing else changes; afterwards ViewsLoadFailed is also true. With a successful empty array, Views is an empty list in both cases and the flag is false. A test should pin those two, a failure following a good load that keeps the older list, and a success that clears an earlier failure. It needs a running WPF Application, because the updates probably go nowhere without one.

@@ -41,6 +41,17 @@
             private set { _views = value; OnPropertyChanged(); }
         }
 
+        private bool _viewsLoadFailed;
+        /// <summary>
+        /// True when the latest finished FetchViewsAsync got no usable list; Views then keeps its
+        /// previous content. Tells a failed load apart from an account without views.
+        /// </summary>
+        public bool ViewsLoadFailed
+        {
+            get => _viewsLoadFailed;
+            private set { _viewsLoadFailed = value; OnPropertyChanged(); }
+        }
+
         public bool IsLoadingViews
         {
             get => _isLoadingViews;
@@ -74,10 +85,18 @@
                     }
                     // The list is built off the UI thread and assigned as a whole, so bindings see
                     // a single change.
-                    Dispatch(() => Views = list);
-                }
-            }
-            catch { /* 静默失败，UI 不显示错误 */ }
+                    Dispatch(() => { ViewsLoadFailed = false; Views = list; });
+                }
+                else
+                {
+                    Dispatch(() => ViewsLoadFailed = true);
+                }
+            }
+            catch
+            {
+                // 不向调用方抛出，只置失败标记，是否提示由 UI 决定
+                Dispatch(() => ViewsLoadFailed = true);
+            }
             finally
             {
                 Dispatch(() => IsLoadingViews = false);
